The customized translation table leaves out keywords that only a calculation formula refers to, in the form "[ReportTemplate.Rate|...]". Users cannot translate or rename such a keyword there, and any text already stored for it is lost when the table is written back. List these keywords as well, once each, after the existing rows, whose order should stay as it is.

The table gets one row per distinct keyword, and the description at the top names the sources: comment sets, calculation ids, element texts, tags and customized measures. Formulas are not among them, although renaming a keyword does rewrite them: the calculation overload of ChangeKey replaces "[ReportTemplate." plus the old key plus "|" inside calculation.Formula. So a formula can refer to a keyword that has no row. Without a row nobody can start that rename or type a translation. Commit also rebuilds the translation maps from the rows, so a text the template already holds for such a keyword disappears on the way back.

Take a calculation with id "Total" and formula "[ReportTemplate.Rate|x] * 2 + [ReportTemplate.Dose|x]" in a template with no comments and no elements. Today the table holds one row, "Total". With the formulas read as well, it holds "Total", "Rate" and "Dose", in that order. If an element already uses "Rate", its row exists by then and only "Dose" is new, because TryAddRow skips a key that is present.

I could make Commit carry over texts for keys without rows instead. That would save the text, but the keyword would stay invisible and could not be renamed, and keys that are dropped on purpose after a merge would come back. Filling the rows solves both halves at the source. The formula pass goes after the element pass, so existing rows keep their order. It calls TryAddRow and not TryAddRows, since a formula is not an element and has nothing to add to _keyToElements; the rename reaches formulas through the calculations anyway.

The reader of formulas has to agree with what the rename matches, so it looks for the same "[ReportTemplate." prefix and takes the text up to "|". If a square bracket comes before the "|", the reference is not in that form and gives no key: "[ReportTemplate.Rate] + [Other|x]" yields nothing, where a plain search for the next "|" would yield "Rate] + [Other". The cost is that a keyword containing a square bracket is not picked up from a formula. The rename treats Formula as possibly null, so the reader gives no keys for null, and blank names are filtered out with IsValidKey. A plain string search is enough here and sits well beside the plain Replace.

The designer page opens this dialog with its template document, so users simply see extra rows where formulas need them. A test should pin the three-row example and its order, a keyword shared by a formula and an element giving one row, a null formula, and the bracket case. It should also store a text for "Rate", commit, and find it still there; that depends on TryAddRow loading stored texts into the new row, which it probably does for every key but which I still have to check. The two comments that list the keyword sources need to mention formulas too.

@@ -2,7 +2,8 @@
  * Builds an editable table of customized translation keywords for a report template and writes it
  * back on close. The constructor adds a key column, two comment flag columns and one column per
  * language, then fills one row per distinct keyword from the template's comment sets, calculation
- * ids and element texts, tags and customized measures. While filling, it records which elements
+ * ids, element texts, tags and customized measures, and the keywords that calculation formulas
+ * refer to. While filling, it records which elements
  * use each keyword, so that ChangeKey can rename a keyword in those elements, in tags, measure
  * tags and calculation formulas, and can merge the row into another row that already holds the new
  * key. Commit rebuilds the template's translation maps and comment sets from the rows, and closing
@@ -94,7 +95,8 @@
                 .Select(x => new DataColumn(x)).ToArray();
             table.Columns.AddRange(columns);
 
-            // Keys are added from comments, then calculation ids, then elements; TryAddRow skips a
+            // Keys are added from comments, then calculation ids, then elements, and last from the
+            // calculation formulas; TryAddRow skips a
             // key already present, so each keyword gets one row.
             template.CustomizeComments.Concat(template.CustomizeReportComments)
                 .ToList()
@@ -109,6 +111,13 @@
             template.GetAllElements()
                 .ToList()
                 .ForEach(TryAddRows);
+
+            // A formula can refer to a keyword that nothing else uses; without a row its texts
+            // would be dropped by Commit.
+            template.CustomizeCalculations.SelectMany(x => GetFormulaKeys(x.Formula))
+                .Where(IsValidKey)
+                .ToList()
+                .ForEach(TryAddRow);
         }
 
         #endregion
@@ -244,6 +253,29 @@
             calculation.Formula = calculation.Formula?.Replace(
                 "[ReportTemplate." + oldKey + "|",
                 "[ReportTemplate." + newKey + "|");
+        }
+
+        /// <summary>
+        /// Returns the keys a formula refers to in the form that ChangeKey rewrites: for
+        /// "[ReportTemplate.Rate|x] + [ReportTemplate.Dose|x]" the result is "Rate", "Dose".
+        /// </summary>
+        private static IEnumerable<string> GetFormulaKeys(string formula)
+        {
+            const string prefix = "[ReportTemplate.";
+            int start = formula?.IndexOf(prefix, StringComparison.Ordinal) ?? -1;
+            while (start != -1)
+            {
+                start += prefix.Length;
+
+                // A bracket before the "|" means the reference is not in the expected form.
+                int end = formula.IndexOfAny(new[] { '|', '[', ']' }, start);
+                if (end != -1 && formula[end] == '|')
+                {
+                    yield return formula.Substring(start, end - start);
+                }
+
+                start = formula.IndexOf(prefix, start, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
